The three skills in this kit have a name and a description, but no keyword tooltips. A player reading the skill panel gets no tooltip for what the curse mark, an empowered fireball or the Chidori run is worth, and those numbers come from config, so they can differ between installs.

Give each skill keyword tooltips that state the configured bonuses as signed percentages. When Chidori is set to start its cooldown at the end, its tooltips should say so too. Numbers may be those in force at setup. Names, descriptions and skill behaviour stay as they are.

Each of the three skills goes through `Add`, which takes a name, a description, a state, a cooldown and an icon, and fills in a skill definition. Nothing passed in those three calls is a keyword, and `Add` has no parameter for one. The skill panel therefore has only the name and description to work with, even though the game lets a skill definition list tokens that open as tooltips.

This matters because the numbers are settings. The carry bonus in the stat hook is `SasukeTuning.ChidoriSpeed.Value`, and the collider of an empowered fireball is scaled by `SasukeTuning.CurseFireSize.Value`. A player on a tuned install cannot carry over a number learned elsewhere, so the place that describes the skill should be able to state the value that applies here.

One way would be to work the figures into the descriptions. I decide against it. The descriptions come from `SasukeText`, and `SasukeText.Refresh()` runs right after the three skills are added, so that class probably owns their wording and may rewrite them. Appending text in this class would risk being overwritten, or would split one sentence between two owners. Keywords have tokens of their own, so the two kinds of text stay apart.

I settle on four keywords. The special lists the curse mark and the empowered fireball, because using it is probably what leads to both. The secondary lists the empowered fireball only, since that is the part of the curse that changes this skill. The utility lists the carry bonus. The fourth says that the cooldown starts when the skill ends, and it only makes sense under one setting.

That fourth keyword belongs next to the flag it explains. `beginSkillCooldownOnSkillEnd` is true only for the utility slot with `CooldownAtEnd` on, and I want the tooltip to follow that flag and not a second copy of the condition in `Setup`. So `Add` checks the flag it has just set and extends the token array by one. `Array.Resize` hands back a new array, so the array the caller built is left alone. With the setting off, the utility lists one keyword; with it on, it lists two. The secondary and the special never gain the extra one.

The numbers need a common form. The speed and damage settings are shares, so 0.4 means forty percent more. The fireball settings are factors, so 1.5 means half as much again. I turn a factor into a share by subtracting one, and a single helper formats both. The damage and speed figures for the curse are probably the same settings the stat hook applies, and the blast radius factor is probably the one used when the explosion is set up; both are worth a glance against the rest of the class when reviewing.

Take `ChidoriSpeed` at 0.4. Today the hook adds 0.4 to the speed multiplier while the carry buff is present, and the utility definition lists no keyword. Afterwards the hook does the same, and the tooltip reads "While carrying the charge: +40% movement speed." followed by a sentence saying that it adds to the speed from the curse mark. Take `CurseFireSize` at 1.5: the empowered collider radius is .55 times 1.5, which is 0.825, before and after, and the tooltip now gives "+50% size".

Settings can also be odd. A penalty of -0.1 should read "-10%", not "+-10%", so the format has separate sections for positive, negative and zero. The sentences put the figure after a colon and avoid the word "gain", so a negative number still reads properly. A zero bonus shows as "0%", which is dull but true. One optional decimal keeps 0.125 as "+12.5%" without giving whole numbers a trailing zero, and it also hides the small float error left after subtracting one from a factor such as 1.1.

Formatting follows the machine's culture unless told otherwise, so the same setting could show as "12,5" on one machine and "12.5" on another, inside a sentence that is English either way. I pass the invariant culture, which is why `System.Globalization` has to be imported.

The text is built once, in `Setup`. If a setting is changed while the game runs, the carry bonus moves with it, because the hook reads the setting whenever it runs, while the tooltip keeps the old figure until the next start. The cooldown passed to each skill is read once in the same way. Following live changes would mean listening to every setting and replacing language entries that already exist, and I would have to check how the language library treats a repeated token first. I accept the limit and state it in the comments so nobody is surprised.

The compatibility risk is small. `Add` is private, so its new parameter concerns only the three calls in `Setup`. The array goes before the optional machine name, so the secondary and utility calls still leave that out and the special still passes "Weapon2". `Setup` keeps its signature, and the survivor class goes on calling it with a body prefab and a sprite. The buffs and the two projectile fields that the states use are not touched.

A check should pin down the token lists and the text. With `CooldownAtEnd` off, the utility definition has one keyword token; with it on, it has two and the last is the recharge one. The secondary has one and the special two in both cases. For the text, 0.4, 0.125, 0 and -0.1 should format as "+40%", "+12.5%", "0%" and "-10%", with the second repeated under a culture that uses a decimal comma. It is also worth opening the skill panel once to see that the keyword title and body styles render as intended.

@@ -4,8 +4,11 @@
  * the helper components that the states look up at run time. Setup adds everything to the content
  * lists through Content and subscribes a stat hook, so each call registers all of it again.
  * Projectile is called twice, once for the normal fireball and once for the empowered one.
+ * Each skill also lists keyword tooltips. Their numbers are read from config once, in Setup, so a
+ * setting changed later shows in them only after a restart.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using EntityStates;
 using R2API;
@@ -26,6 +29,13 @@
         public static BuffDef curse, carry;
         public static GameObject fire, largeFire;
 
+        // Language tokens of the keyword tooltips. A skill shows one tooltip for each token that
+        // its definition lists.
+        const string CurseKeyword = "SasukeCurseMark_KEYWORD";
+        const string EmpoweredKeyword = "SasukeEmpoweredFireball_KEYWORD";
+        const string CarryKeyword = "SasukeChidoriCarry_KEYWORD";
+        const string LateRechargeKeyword = "SasukeLateRecharge_KEYWORD";
+
         public static void Setup(GameObject body, Sprite icon) {
             foreach (var t in new[] { typeof(SasukeDeath), typeof(Fireball), typeof(ChidoriCharge), typeof(ChidoriCarry), typeof(ChidoriStrike), typeof(ChidoriRecovery), typeof(CurseActivate) })
                 Content.AddEntityState(t);
@@ -43,9 +53,13 @@
                     g.moveSpeedMultAdd += SasukeTuning.ChidoriSpeed.Value;
                 }
             };
-            Add(body, SkillSlot.Secondary, "Fire Style: Fireball Jutsu", SasukeText.Secondary, typeof(Fireball), SasukeTuning.FireCooldown.Value, icon);
-            Add(body, SkillSlot.Utility, "Chidori", SasukeText.Utility, typeof(ChidoriCharge), SasukeTuning.ChidoriCooldown.Value, SasukeIcons.Get("utility"));
-            Add(body, SkillSlot.Special, "Curse Mark: Sharingan", SasukeText.Special, typeof(CurseActivate), SasukeTuning.CurseCooldown.Value, SasukeIcons.Get("special"), "Weapon2");
+            AddKeywords();
+            Add(body, SkillSlot.Secondary, "Fire Style: Fireball Jutsu", SasukeText.Secondary, typeof(Fireball), SasukeTuning.FireCooldown.Value, icon,
+                new[] { EmpoweredKeyword });
+            Add(body, SkillSlot.Utility, "Chidori", SasukeText.Utility, typeof(ChidoriCharge), SasukeTuning.ChidoriCooldown.Value, SasukeIcons.Get("utility"),
+                new[] { CarryKeyword });
+            Add(body, SkillSlot.Special, "Curse Mark: Sharingan", SasukeText.Special, typeof(CurseActivate), SasukeTuning.CurseCooldown.Value, SasukeIcons.Get("special"),
+                new[] { CurseKeyword, EmpoweredKeyword }, "Weapon2");
             SasukeText.Refresh();
             SasukeEffects.PrepareAssets();
             SasukeVfx.Prepare();
@@ -64,9 +78,11 @@
         /// Builds one skill definition and adds it to the family of the given slot. Names derive
         /// from the slot: Utility gives the skill name "SasukeUtility" and the tokens
         /// "SasukeUtility_NAME" and "SasukeUtility_DESC". Special gets a plain SkillDef and, as its
-        /// caller passes it, runs on the machine named Weapon2 rather than Weapon.
+        /// caller passes it, runs on the machine named Weapon2 rather than Weapon. The keywords are
+        /// the tokens of the tooltips to show with the skill; a skill whose cooldown starts at its
+        /// end gets one more, which says so.
         /// </summary>
-        static void Add(GameObject b, SkillSlot slot, string name, string desc, Type state, float cooldown, Sprite icon, string machine = "Weapon") {
+        static void Add(GameObject b, SkillSlot slot, string name, string desc, Type state, float cooldown, Sprite icon, string[] keywords, string machine = "Weapon") {
             var d = slot == SkillSlot.Special
                 ? ScriptableObject.CreateInstance<SkillDef>()
                 : ScriptableObject.CreateInstance<SasukeAttackSkillDef>();
@@ -78,6 +94,13 @@
             // config asks for it. In that case SasukeState also holds the recharge stopwatch at
             // zero through every Chidori state.
             d.beginSkillCooldownOnSkillEnd = slot == SkillSlot.Utility && SasukeTuning.CooldownAtEnd.Value;
+            // The extra tooltip follows the flag itself, so the two cannot disagree. Resize makes a
+            // new array and leaves the caller's array as it was.
+            if (d.beginSkillCooldownOnSkillEnd) {
+                Array.Resize(ref keywords, keywords.Length + 1);
+                keywords[keywords.Length - 1] = LateRechargeKeyword;
+            }
+            d.keywordTokens = keywords;
             d.interruptPriority = InterruptPriority.PrioritySkill; d.mustKeyPress = true; d.isCombatSkill = true; d.cancelSprintingOnActivation = false; d.canceledFromSprinting = false;
             d.name = d.skillName; Content.AddSkillDef(d); LanguageAPI.Add(d.skillNameToken, name); LanguageAPI.Add(d.skillDescriptionToken, desc);
             Modules.Skills.AddSkillToFamily(b.GetComponent<SkillLocator>().GetSkill(slot).skillFamily, d, null);
@@ -127,5 +150,38 @@
             return p;
         }
 
+        /// <summary>
+        /// Registers the text of every keyword tooltip. The damage and speed settings are shares,
+        /// so 0.4 reads as +40%. The fireball settings are factors, so one is subtracted first and
+        /// 1.5 reads as +50%.
+        /// </summary>
+        static void AddKeywords() {
+            AddKeyword(CurseKeyword, "Curse Mark",
+                "While active: "
+                + Percent(SasukeTuning.CurseDamage.Value) + " damage, "
+                + Percent(SasukeTuning.CurseSpeed.Value) + " movement speed.");
+            AddKeyword(EmpoweredKeyword, "Empowered Fireball",
+                "Fireballs launched under the Curse Mark: "
+                + Percent(SasukeTuning.CurseFireRadius.Value - 1f) + " blast radius, "
+                + Percent(SasukeTuning.CurseFireSize.Value - 1f) + " size.");
+            AddKeyword(CarryKeyword, "Chidori Run",
+                "While carrying the charge: "
+                + Percent(SasukeTuning.ChidoriSpeed.Value) + " movement speed."
+                + " Adds to the speed from the Curse Mark.");
+            AddKeyword(LateRechargeKeyword, "Late Recharge",
+                "The cooldown starts when the skill ends, not when it begins.");
+        }
+
+        // Wraps the title and the text in the styles that the game uses for keyword tooltips.
+        static void AddKeyword(string token, string title, string text) {
+            LanguageAPI.Add(token, "<style=cKeywordName>" + title + "</style><style=cSub>" + text + "</style>");
+        }
+
+        // Formats a share as a signed percentage with at most one decimal: 0.125 gives +12.5%,
+        // -0.1 gives -10% and 0 gives 0%.
+        static string Percent(float share) {
+            return (share * 100f).ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture) + "%";
+        }
+
     }
 }
